The main menu's sound and dialog wiring has drifted out of step. Answering "No" in the entry dialog turns the shared sound flag off but leaves the sound icon showing on and does not stop music that is already playing. The same icon and music logic is copied into three places. Handlers on the static dialog events are added again every time the menu loads or a dialog is answered, and they are never removed. Coming back to the menu can therefore make one answer run twice. Each answer should update sound, icon and music consistently, and should be handled exactly once.

Right now the menu owns three separate copies of the "what does sound look like" logic. Start picks the Volume-On or Volume-Off icon from EntryExitDialogHandler.mIsSoundEnable. The EButtonYes case sets the flag to true, calls PlayBackgroundMusic(0,true), and then runs the same icon if/else, even though the flag it tests was assigned two lines earlier. The BUTTON_SOUND case stops the music if sound was on, flips the flag, runs the icon if/else a third time and calls PlayBackgroundMusic(0,true). It relies on that method returning at once when the flag is off. The EButtonNo case only writes the flag to false. It touches neither the icon nor the music.

That last case is a real inconsistency, not just duplication. Suppose the flag is true when the entry dialog appears. Start has then set the icon to Volume-On, and music may already be playing. If the player answers No, the flag becomes false, but the icon still reads Volume-On. Whatever clip is running is not stopped either. The next press of the sound button then reads the flag as false. It skips StopBackgroundMusic, flips the flag to true, sets Volume-On and starts clip 0. So the first press after a No appears to do nothing to the icon, and it restarts music the player just declined. The button press and the dialog answer mean the same thing, "sound on" or "sound off", and they should go through one path.

The second problem is the event wiring. RegisterEvents waits 0.1 seconds and then adds HandleEntryDialogEvents to EntryExitDialogHandler._OnEntryButtonClickEvent. That event is static, so it outlives the scene. Nothing ever removes the handler. The menu is a scene object that is recreated whenever the player returns from Maze_Selection_Scene or elsewhere. Each visit therefore probably adds one more handler to the same static event. The handler uses only statics and GameObject.Find, so a handler belonging to a destroyed menu does not obviously fail. It silently runs again. On the second visit, one Yes would show the banner twice, start the music twice and call showRateUsDialog twice. The rate-us event has the same pattern on a smaller scale: both answer cases do `_mRateUsEvent +=` every time they run, so the handler list grows with every answer even within a single visit.

I want one method that sets the sound state, which I'll call SetSoundEnabled with a bool. It stops the background music only when sound goes from on to off. It writes the flag, refreshes the icon, and starts clip 0 looping only when the new state is on. The toggle button becomes SetSoundEnabled(!flag). Yes becomes SetSoundEnabled(true), and No becomes SetSoundEnabled(false). The icon choice moves into RefreshSoundIcon, which Start also uses. The repeated GameObject.Find("AudioSourceBackgroundMusic").GetComponent<BackgroundMusicHandler>() chain moves into a small GetBackgroundMusic helper. It keeps the same lookup and the same lack of a guard the current code has, so a missing music object behaves exactly as it does now.

I considered keeping the current trick in the toggle: always calling PlayBackgroundMusic and trusting it to return early when the flag is off. It works, but the current code has to explain it in a comment. A shared method that is also reached from the dialog is clearer if it simply calls play only when turning on. For the toggle this gives the same result. When turning off, the old call did nothing by the comment's own account, and now it is not made at all. When turning on, play is called exactly as before. For Yes, play is still called with clip 0 and looping true whether or not sound was already on, matching today. The only order that moves is icon versus play inside the Yes path. Those two calls act on unrelated things, so I accept the toggle's order for both.

For the events, the simplest reliable idiom is remove-then-add with an equivalent delegate. In C#, removing a delegate built from the same target and method removes the matching entry, and removing one that is not present is a no-op. So RegisterEvents still waits the same 0.1 seconds, but it now removes before it adds. The rate-us subscription moves into ShowRateUsDialog, which does the same remove-then-add and then calls showRateUsDialog. Both answer cases call it. A new OnDestroy removes this menu's handlers from both static events. The next menu instance then starts from a clean list instead of sharing it with a dead one.

I thought about moving the subscription into OnEnable and dropping the 0.1-second delay. The existing comment already notes that events raised inside that window are missed. But the delay is probably there because of execution order with the dialog's own setup. It may be that EntryExitDialogHandler resets or first raises its event during its own Start. I can't justify changing that timing here. RegisterEvents is also public, so its name, signature and delay stay as they are, and only its body becomes idempotent.

If the menu is destroyed before the 0.1 seconds pass, Unity stops the coroutine with the component, so the add never happens. OnDestroy's removal is then a harmless no-op. If some other code also calls RegisterEvents, the remove-first step keeps it to one entry. HandleRateUsDelegates stays empty and public. Nothing in this change gives the rate-us answers new meaning, it only stops them being delivered several times.

Here is a worked example with the present code. The flag is true, the player returns to the menu for the second time, and answers No. Two handlers fire. Each calls ShowBannerAds(false), sets the flag false and adds another rate-us handler. showRateUsDialog runs twice, the icon stays Volume-On, and any playing music keeps playing. With the new code, one handler fires. StopBackgroundMusic is called once because the flag goes from true to false. The icon becomes Volume-Off, the rate-us handler list holds one entry, and showRateUsDialog runs once.

A second example covers the toggle with sound on. Today it stops the music, sets the flag false, sets Volume-Off and calls PlayBackgroundMusic, which returns at once. After the change it stops the music, sets the flag false and sets Volume-Off without the play call. The visible result is identical. With sound off, both versions set the flag true, show Volume-On and start clip 0 looping.

The header comment at the top describes Start and the dialog answers in terms that become partly wrong. It says the dialog answers "start the music", and after this change No stops it instead. I will rewrite those sentences to say that both answers and the sound button go through one place, and that handlers are added once and removed when the menu is destroyed. The comment inside the toggle about PlayBackgroundMusic returning early no longer applies, so it goes with the code it described. The escape-key comments and the leaderboard banner comment are untouched.

Other things stay unchanged: ButtonClicked's signature and the integer IDs the scene wiring passes to it, the one-shot click sound before every action, the banner calls in each dialog case, and the EShowingDlg and EAdsClicked branches. Existing buttons keep calling lMenu.ButtonClicked(lId) and get the same behaviour, apart from the cleaner sound path.

A test should pin down four things. First, load the menu, leave, load it again and raise EButtonYes once: showRateUsDialog should run once and the rate-us event should hold a single handler. Second, with the flag true, raise EButtonNo: the icon should be Volume-Off and StopBackgroundMusic should be called exactly once. Third, press the sound button twice from on and check the icon ends at Volume-On with clip 0 started once. Fourth, destroy the menu and raise the entry event: no handler from the destroyed instance should run.

@@ -1,7 +1,10 @@
 /*
  * Drives the main menu. Start subscribes to the entry/exit dialog's events after a short delay,
- * sets the sound icon from the shared sound flag and updates the gift button. Dialog answers set
- * that flag, start the music and open the rate-us dialog. ButtonClicked maps integer button IDs to
+ * sets the sound icon from the shared sound flag and updates the gift button. Dialog answers and
+ * the sound button all go through one place that sets that flag, stops or starts the music and
+ * updates the icon; both dialog answers then open the rate-us dialog. Handlers on the static
+ * dialog events are added at most once and removed when the menu is destroyed. ButtonClicked maps
+ * integer button IDs to
  * scenes, plugin calls and the sound toggle. Escape presses go through a coroutine that closes the
  * topmost open dialog or leaves the menu, and repeat presses are ignored for 0.3 seconds.
  */
@@ -35,21 +38,34 @@
 			// then are not received here.
 			StartCoroutine(RegisterEvents());
 
-			if(EntryExitDialogHandler.mIsSoundEnable)
-			{
-			  AlertHandlerPlugin.GetInstance().ChangeIcon("SoundButton","MazeGame/buttons/Volume-On");
-			}
-			else
-			{
-				AlertHandlerPlugin.GetInstance().ChangeIcon("SoundButton","MazeGame/buttons/Volume-Off");
-			}  
+			RefreshSoundIcon();
 			RequestElnonorAdsFull.GetInstance().ShowHideGiftButton();
 		}
 		
+		/// <summary>
+		/// Subscribes to the entry/exit dialog 0.1 seconds after Start. The handler is removed
+		/// before it is added, so calling this again never leaves a duplicate subscription.
+		/// </summary>
 		public IEnumerator RegisterEvents() {
 			yield return new WaitForSeconds (0.1f);
+			EntryExitDialogHandler._OnEntryButtonClickEvent -= new EntryExitDialogHandler.ButtonsClickedDelegate (HandleEntryDialogEvents);
 			EntryExitDialogHandler._OnEntryButtonClickEvent += new EntryExitDialogHandler.ButtonsClickedDelegate (HandleEntryDialogEvents);
         }
+
+		/// <summary>
+		/// Removes this menu's handlers from the static dialog events, so a menu that has been
+		/// destroyed is no longer called when a later menu's dialogs raise them.
+		/// </summary>
+		void UnregisterEvents()
+		{
+			EntryExitDialogHandler._OnEntryButtonClickEvent -= new EntryExitDialogHandler.ButtonsClickedDelegate (HandleEntryDialogEvents);
+			RateUsHandler._mRateUsEvent -= new RateUsHandler.handleRateUsDelegates(HandleRateUsDelegates);
+		}
+
+		void OnDestroy()
+		{
+			UnregisterEvents();
+		}
 
 		/// <summary>
 		/// Yes turns sound on and starts looping clip 0, No turns it off, and both then show the
@@ -63,29 +79,17 @@
 			case EntryExitDialogHandler.EEntryExitEvent.EButtonYes: 
 
 				RequestElnonorAdsFull.GetInstance().ShowBannerAds(false);
-				EntryExitDialogHandler.mIsSoundEnable = true;
-				GameObject.Find("AudioSourceBackgroundMusic").GetComponent<BackgroundMusicHandler>().PlayBackgroundMusic(0,true);
-                
-				if(EntryExitDialogHandler.mIsSoundEnable)
-				{
-					AlertHandlerPlugin.GetInstance().ChangeIcon("SoundButton","MazeGame/buttons/Volume-On");
-				}
-				else
-				{
-					AlertHandlerPlugin.GetInstance().ChangeIcon("SoundButton","MazeGame/buttons/Volume-Off");
-				}
-                
-                RateUsHandler._mRateUsEvent+=new RateUsHandler.handleRateUsDelegates(HandleRateUsDelegates);
-				RateUsHandler.GetInstance().showRateUsDialog();
+				SetSoundEnabled(true);
+				ShowRateUsDialog();
 
 				break;
 			case EntryExitDialogHandler.EEntryExitEvent.EButtonNo:
 
 				RequestElnonorAdsFull.GetInstance().ShowBannerAds(false);
-				EntryExitDialogHandler.mIsSoundEnable = false;
-                
-                RateUsHandler._mRateUsEvent+=new RateUsHandler.handleRateUsDelegates(HandleRateUsDelegates);
-				RateUsHandler.GetInstance().showRateUsDialog();
+				// Turning sound off here also stops any music already playing and shows the
+				// Volume-Off icon, the same as the sound button does.
+				SetSoundEnabled(false);
+				ShowRateUsDialog();
 
 				break;
 			case EntryExitDialogHandler.EEntryExitEvent.EShowingDlg: 
@@ -102,6 +106,17 @@
 
 		public void HandleRateUsDelegates(RateUsHandler.ERateUsHandler aEventId)
 		{
+		}
+
+		/// <summary>
+		/// Shows the rate-us dialog with exactly one subscription of this menu to its event,
+		/// however many times the entry dialog has been answered.
+		/// </summary>
+		void ShowRateUsDialog()
+		{
+			RateUsHandler._mRateUsEvent-=new RateUsHandler.handleRateUsDelegates(HandleRateUsDelegates);
+			RateUsHandler._mRateUsEvent+=new RateUsHandler.handleRateUsDelegates(HandleRateUsDelegates);
+			RateUsHandler.GetInstance().showRateUsDialog();
 		}
 		
 		IEnumerator HandleEscapeKey()
@@ -154,25 +169,7 @@
 				break;
 			case BUTTON_SOUND:
 
-				// Music is stopped only when sound was on, before the flag flips.
-				if(EntryExitDialogHandler.mIsSoundEnable){
-					GameObject.Find("AudioSourceBackgroundMusic").GetComponent<BackgroundMusicHandler>().StopBackgroundMusic();
-				}
-				
-                EntryExitDialogHandler.mIsSoundEnable = !EntryExitDialogHandler.mIsSoundEnable;
-
-				if(EntryExitDialogHandler.mIsSoundEnable)
-				{
-					AlertHandlerPlugin.GetInstance().ChangeIcon("SoundButton","MazeGame/buttons/Volume-On");
-				}
-				else
-				{
-					AlertHandlerPlugin.GetInstance().ChangeIcon("SoundButton","MazeGame/buttons/Volume-Off");
-				}
-				
-				// PlayBackgroundMusic returns at once when the flag is now off, so this call
-				// starts clip 0 only when sound has just been turned on.
-				GameObject.Find("AudioSourceBackgroundMusic").GetComponent<BackgroundMusicHandler>().PlayBackgroundMusic(0,true);
+				SetSoundEnabled(!EntryExitDialogHandler.mIsSoundEnable);
 				break;
 			case BUTTON_MORE_APP:
 				AlertHandlerPlugin.GetInstance().OpenMoreAppsPage();
@@ -201,5 +198,46 @@
 				break;
 			}
 	    }		
+
+		/// <summary>
+		/// Sets the shared sound flag and brings the music and the sound icon in line with it.
+		/// Music is stopped only when sound goes from on to off, and clip 0 is started looping
+		/// whenever sound is on afterwards.
+		/// </summary>
+		void SetSoundEnabled(bool aEnable)
+		{
+			if(EntryExitDialogHandler.mIsSoundEnable && !aEnable)
+			{
+				GetBackgroundMusic().StopBackgroundMusic();
+			}
+
+			EntryExitDialogHandler.mIsSoundEnable = aEnable;
+			RefreshSoundIcon();
+
+			if(aEnable)
+			{
+				GetBackgroundMusic().PlayBackgroundMusic(0,true);
+			}
+		}
+
+		/// <summary>
+		/// Shows Volume-On or Volume-Off on the sound button according to the shared sound flag.
+		/// </summary>
+		void RefreshSoundIcon()
+		{
+			if(EntryExitDialogHandler.mIsSoundEnable)
+			{
+				AlertHandlerPlugin.GetInstance().ChangeIcon("SoundButton","MazeGame/buttons/Volume-On");
+			}
+			else
+			{
+				AlertHandlerPlugin.GetInstance().ChangeIcon("SoundButton","MazeGame/buttons/Volume-Off");
+			}
+		}
+
+		BackgroundMusicHandler GetBackgroundMusic()
+		{
+			return GameObject.Find("AudioSourceBackgroundMusic").GetComponent<BackgroundMusicHandler>();
+		}
 	}
 }
